The control for showing one item offers the OnAktualniUdajeZmeneny event, and the owning module subscribes to it to keep its icons current, but the event never fires. The owner should be told whenever the shown item's data changes: on user input, saving or discarding, in any table of the data set. A burst of changes should give one notification, and loading an item should give none. Descendants that keep part of an item elsewhere must be able to announce their changes too. IgnoreAllChanges must discard changes in every table, not only the first, otherwise the item still counts as unsaved afterwards.

OnAktualniUdajeZmeneny is a public event whose only raising point is CurrencyManager_ItemChanged, a private handler. DoDatabindings hooks only CurrencyManager_PositionChanged on myMgr, and nothing in the class hooks the other one. So the event compiles, accepts subscribers and stays silent. I know that the owning module attaches AktualizujStavIkon to it on ucSD, so that module relies on a signal that never arrives.

The obvious small fix is to hook the existing handler on myMgr beside PositionChanged. I don't think that is enough. It only reacts when e.Index is 0, and myMgr covers just the first table. It would also sit beside a subscription that DoDatabindings repeats on every call, so each rebind would multiply the notifications. And it would raise the event in the middle of the data binding work.

What the owner cares about is the whole data set, so I watch the tables themselves. Each DataTable reports a changed column, a changed or added row, a deleted row and a clear. The row event also fires when a row is accepted or rolled back, which is how saving and discarding reach the owner without extra calls. Hooking all tables means that a change in a detail table counts as much as one in the main row.

The column event matters separately from the row event. When the user leaves a text box, the binding writes the value into an open row edit, and the row event comes only once that edit ends. Without the column event the owner would hear about the change late. The exception is a row that is still detached: filling in a new row before it joins the table is not yet a change of the item, so I ignore it and let the row event report the addition.

The timing needs care. A subscriber will probably ask the control whether it is changed, and that can end the current edit and so touch the same rows again. Raising the event from inside a table event would run this while the table is still reporting. I therefore post the notification with BeginInvoke and keep a flag that one is waiting. Everything that happens before the message is handled merges into a single call, and the subscriber sees the finished state.

Posting alone could still loop. If the subscriber's question writes a value back, that write would post another notification, which would ask again. So while the subscribers run, a counter suppresses new notifications. Nothing is lost by this, because whoever caused the write is the one asking for the state. I use a counter rather than a bool because a subscriber may itself call Zobraz, which suspends notifications as well.

Zobraz must stay quiet. It binds the controls, possibly twice, and calls AcceptChanges each time, and all of that would look like changes. I raise the counter as the first statement of the try block and lower it in the finally block, so a failed binding cannot leave the control mute. Before loading, Zobraz also stops watching the old data set and drops any waiting notification, because that one belongs to an item no longer on display. If VratUdaje returns null, nothing is watched.

Watching starts in DoDatabindings, because refreshes go through it and a descendant may load VetaDS itself without Zobraz; ucObjektUdaje does exactly that. Whether every override calls the base method still has to be checked. Zobraz therefore completes the watch after binding too, which also picks up tables that a descendant adds meanwhile. Both calls are safe to repeat, since a table already on the list is skipped.

I keep the watched tables in a list instead of walking the data set again when unhooking. A table taken out of the data set in the meantime would otherwise keep its handlers and hold the control alive. Dispose releases the watch for the same reason, and clearing the waiting flag there makes a message that is already posted do nothing.

Take a user who changes one text value from "A" to "B" and leaves the box. Under the present lines the column takes the new value and subscribers are called zero times. Under the new lines the column event posts one message and subscribers are called once, with the control as zdroj. If the edit then ends before the message is handled, the row event finds the flag set and adds nothing, so the count stays at one.

IgnoreAllChanges is part of the same need. Today it calls RejectChanges on VetaDT only, and its own comment says that the other tables keep their edits. Suppose one row in the first table and three rows in a second table are modified. Now the first row goes back and three stay modified, so a notified owner would ask and still hear that there is unsaved work. Afterwards all four rows go back and the owner gets one call. I keep the rollback of VetaDT first and follow it with the whole data set, if there is one.

The event argument needs a decision. The unused handler passes the currency manager along. I pass the control instead, because there is now no single manager behind a notification and the control is what a subscriber can question. As the event has never fired, no subscriber has ever received a manager from it, but the body of AktualizujStavIkon should be checked for a cast of zdroj.

Some descendants count more than VetaDS as unsaved work; ucPRUdaje, for one, adds the state of two inner controls in its Changed. An event can only be raised by the class that declares it, so they have no way to speak up today. I make the method that posts the notification protected, so they get the same merging and suspension. Without a window handle it does nothing, since BeginInvoke needs one and no user can have typed anything yet. An exception from a subscriber goes to ZpracujChybu, as elsewhere in the class.

A test should host the control on a form with a subscriber that counts calls. It should pin down no call after Zobraz, one call after several column changes once messages are pumped, one call after AcceptChanges, and no endless repetition when the subscriber calls Changed. It should also refresh several times and still see one call per change, discard changes in two tables and find none left, and dispose the control with a notification waiting. I leave the repeated PositionChanged subscription alone, as it only prints the position and has no part in this.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -36,6 +37,28 @@
 		protected CurrencyManager myMgr;
 		protected CurrencyManager myMgr1;
 
+		/// <summary>
+		/// Data set whose tables are watched for changes; null when nothing is watched.
+		/// </summary>
+		private DataSet m_SledovanaDS;
+
+		/// <summary>
+		/// Tables that carry the handlers of this control. The list is kept separately from
+		/// m_SledovanaDS.Tables, so a table removed from the data set can still be released.
+		/// </summary>
+		private List<DataTable> m_SledovaneTabulky = new List<DataTable>();
+
+		/// <summary>
+		/// Notifications are suppressed while this is above zero. It is a counter because a
+		/// subscriber may call Zobraz, which suspends the notifications again.
+		/// </summary>
+		private int m_PozastavenoOznameni = 0;
+
+		/// <summary>
+		/// True when a notification is posted and its subscribers have not been called yet.
+		/// </summary>
+		private bool m_OznameniCeka = false;
+
 		protected ucUdajeBase()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -61,6 +84,9 @@
 		{
 			if( disposing )
 			{
+				// The tables may live longer than this control and must not keep it alive.
+				PrestanSledovatZmeny();
+
 				if(components != null)
 				{
 					components.Dispose();
@@ -136,7 +162,20 @@
 
 		#region Events
 
+        /// <summary>
+        /// Handler of a change in the data of the shown item.
+        /// </summary>
+        /// <param name="zdroj">The control (ucUdajeBase) that shows the changed item</param>
         public delegate void AktualniUdajeZmenenyCallBack(object zdroj);
+
+        /// <summary>
+        /// Raised after the data of the shown item changed in any table of VetaDS, including
+        /// accepted and rejected changes.
+        /// </summary>
+        /// <remarks>
+        /// The event is posted, so several changes in a row give one call and the subscriber sees
+        /// the finished state. Zobraz itself does not raise it.
+        /// </remarks>
         public event AktualniUdajeZmenenyCallBack OnAktualniUdajeZmeneny;
 
 		#endregion
@@ -311,6 +350,9 @@
             uzelVybrane = u;
             uzelPredchVybrane = u_predchudce;
 
+            // A notification still waiting belongs to the previous item and is dropped here.
+            PrestanSledovatZmeny();
+
             VetaDS = VratUdaje();
             
             if (VetaDS == null)
@@ -369,6 +411,10 @@
 
 			try
 			{
+				// Values written by the binding and the following AcceptChanges are not changes
+				// made by the user, so nobody is notified until the finally block.
+				m_PozastavenoOznameni++;
+
 				bool rc = DoDatabindings(false);  
 				// Binding may have written default or formatted values into the row; accepting
 				// them here makes Changed() report only edits the user makes after the item is
@@ -396,6 +442,10 @@
 			}
 			finally 
 			{
+				// Completes the watch with tables that a descendant added while binding.
+				SledujZmeny(VetaDS);
+				m_PozastavenoOznameni--;
+
 				if(Inverted)WaitingCursor(false);
 			}
        }
@@ -565,6 +615,9 @@
 			// handler run more than once.
 			myMgr.PositionChanged += new EventHandler(CurrencyManager_PositionChanged);		
 
+			// Safe to repeat: tables that are already watched are skipped.
+			SledujZmeny(VetaDS);
+
 			return true;  // successfull
         }
 
@@ -575,16 +628,137 @@
 			System.Console.WriteLine("Position Changed " + cm.Position.ToString());
 		}
 
-        private void CurrencyManager_ItemChanged(object sender,
-            ItemChangedEventArgs e) 
-        { 
-            if (e.Index == 0 
-                && OnAktualniUdajeZmeneny != null)
-            {
-                OnAktualniUdajeZmeneny(sender);
-            }
-
-        } 
+        #region Sledovani zmen
+
+        /// <summary>
+        /// Starts watching all tables of the data set. A different data set watched so far is
+        /// released first; for the same one only the missing tables are added.
+        /// </summary>
+        /// <param name="ds">Data set of the shown item, null = watch nothing</param>
+        private void SledujZmeny(DataSet ds)
+        {
+            if (ds != m_SledovanaDS)
+                PrestanSledovatZmeny();
+
+            if (ds == null)
+                return;
+
+            m_SledovanaDS = ds;
+
+            foreach (DataTable dt in ds.Tables)
+            {
+                if (m_SledovaneTabulky.Contains(dt))
+                    continue;
+
+                dt.ColumnChanged += new DataColumnChangeEventHandler(SledovanaTabulka_ColumnChanged);
+                dt.RowChanged += new DataRowChangeEventHandler(SledovanaTabulka_RowChanged);
+                dt.RowDeleted += new DataRowChangeEventHandler(SledovanaTabulka_RowChanged);
+                dt.TableCleared += new DataTableClearEventHandler(SledovanaTabulka_TableCleared);
+
+                m_SledovaneTabulky.Add(dt);
+            }
+        }
+
+        /// <summary>
+        /// Releases all watched tables and drops a notification that is still waiting.
+        /// </summary>
+        private void PrestanSledovatZmeny()
+        {
+            foreach (DataTable dt in m_SledovaneTabulky)
+            {
+                dt.ColumnChanged -= new DataColumnChangeEventHandler(SledovanaTabulka_ColumnChanged);
+                dt.RowChanged -= new DataRowChangeEventHandler(SledovanaTabulka_RowChanged);
+                dt.RowDeleted -= new DataRowChangeEventHandler(SledovanaTabulka_RowChanged);
+                dt.TableCleared -= new DataTableClearEventHandler(SledovanaTabulka_TableCleared);
+            }
+
+            m_SledovaneTabulky.Clear();
+            m_SledovanaDS = null;
+            m_OznameniCeka = false;
+        }
+
+        /// <summary>
+        /// A bound control writes its value into an open row edit, which RowChanged reports only
+        /// after the edit ends; this handler reports it at once.
+        /// </summary>
+        private void SledovanaTabulka_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // A row being filled before it is added to the table is not part of the item yet;
+            // RowChanged reports it when it is added.
+            if (e.Row.RowState == DataRowState.Detached)
+                return;
+
+            OznamZmenuUdaju();
+        }
+
+        /// <summary>
+        /// Serves RowChanged and RowDeleted. RowChanged comes also for accepted and rejected rows,
+        /// so the owner learns that the item is no longer changed.
+        /// </summary>
+        private void SledovanaTabulka_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            OznamZmenuUdaju();
+        }
+
+        private void SledovanaTabulka_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            OznamZmenuUdaju();
+        }
+
+        /// <summary>
+        /// Posts the event OnAktualniUdajeZmeneny. Descendants call it for changes of data that
+        /// they keep outside VetaDS.
+        /// </summary>
+        /// <remarks>
+        /// The event is not raised directly, because a subscriber may end the current edit while
+        /// the table is still reporting the change. Calls made before the posted message is
+        /// handled are merged into one notification.
+        /// </remarks>
+        protected void OznamZmenuUdaju()
+        {
+            if (m_PozastavenoOznameni > 0 || m_OznameniCeka)
+                return;
+
+            // Without a handle nothing can be posted, and the user cannot have changed anything.
+            if (OnAktualniUdajeZmeneny == null || !this.IsHandleCreated)
+                return;
+
+            m_OznameniCeka = true;
+            this.BeginInvoke(new MethodInvoker(VyvolejOznameni));
+        }
+
+        /// <summary>
+        /// Calls the subscribers of a posted notification, unless it was dropped meanwhile.
+        /// </summary>
+        private void VyvolejOznameni()
+        {
+            if (!m_OznameniCeka)
+                return;
+
+            m_OznameniCeka = false;
+
+            AktualniUdajeZmenenyCallBack posluchaci = OnAktualniUdajeZmeneny;
+            if (posluchaci == null)
+                return;
+
+            // A subscriber that asks for Changed() may write values back to the tables; reporting
+            // them again would never end.
+            m_PozastavenoOznameni++;
+            try
+            {
+                posluchaci(this);
+            }
+            catch (Exception ex)
+            {
+                modulRozpocetControl.ZpracujChybu(this, new System.Threading.ThreadExceptionEventArgs(ex));
+            }
+            finally
+            {
+                m_PozastavenoOznameni--;
+            }
+        }
+
+        #endregion
 
 
         public virtual void EndEdit()
@@ -604,10 +778,24 @@
             }
         }
 
+		/// <summary>
+		/// Discards the changes in all tables of the shown item.
+		/// </summary>
+		/// <remarks>
+		/// The rolled back rows are reported by the watched tables, so the owner gets one
+		/// notification after everything is discarded.
+		/// </remarks>
 		public void IgnoreAllChanges()
 		{
-			// Only the first table is rolled back; other tables in VetaDS keep their edits.
 			VetaDT.RejectChanges();
+
+			// The other tables count in Changed() too; with their edits left in place the item
+			// would still look unsaved.
+			if (VetaDS != null)
+			{
+				VetaDS.RejectChanges();
+			}
+
 			this.Refresh();
 		}
 
